The end-of-session figures are capped at fixed points: a photo-select count above 300 and a staying time above 3600 seconds each collapse into one "over" value. An app whose sessions usually run longer, or much shorter, gets little out of those parameters. Let the caller choose the cap for each figure on the object itself, with the "over" text naming the cap in force and no reported time exceeding it. A cap below 1 should be refused with an exception. Anyone who sets nothing must keep getting exactly today's values. The property comment claiming that 300 itself is reported as over should also be corrected.

The two caps live in private static fields. `PhotoSelectCount_OverNum` is 300 and `StayingTime_OverNum` is 3600, and next to each sits a separate string, "300_Over" and "3600_Over". A caller can set the figures but has no say in where they stop being detailed. For a count that normally reaches several hundred, or a session that normally lasts two hours, most reports end up as the same string and the parameter says almost nothing.

The obvious shortcut is to raise the constants. That would change what every present user sends, and it would only move the problem to another fixed number. I want the caps to belong to the instance, with 300 and 3600 as the starting values, so that an object nobody configures behaves as it does now.

The label is the second thing that stands in the way. Because "300_Over" is written out beside the number 300, the two agree only as long as somebody keeps them in step. With a cap of 500, a label that still says 300 would be plainly wrong. So I build the label from the cap and a shared "_Over" suffix. With the defaults this yields the same two strings, character for character.

I considered passing the caps as arguments to `sendParams`. The figures are already properties on this object, though, and a cap describes how one of those figures is to be reported, so a property beside each figure is the more natural home. It also leaves the signature of `sendParams` alone. The caps are read when the strings are formatted, so it does not matter whether a caller sets the cap or the figure first.

Take a count of 450. Under the present lines it is above 300 and becomes "300_Over". Under the new lines it gives the same answer when no cap is set, and "450" when the cap is 500. A count of 501 with that cap becomes "500_Over". The comparison remains strictly greater, so a count of 300 with the default cap is still sent as "300".

That last point shows that the summary on `PhotoSelectCount` is wrong today: it says 300 or more is reported as over, while the code lets 300 through as a number. I am correcting the comment rather than the comparison, because changing the comparison would alter a value that is already being sent, and the comment inside the formatter states the strict rule deliberately. The reworded summary refers to the cap instead of quoting a range.

Staying time needs more care, because it is rounded up to a multiple of 60 after the cap check. With 3600 this is harmless, since 3600 is itself a multiple of 60 and nothing at or below it can round past it. Once the cap is free, that guarantee goes. With a cap of 100, a time of 90 seconds passes the check and then rounds to 120, which would be a plain number larger than the cap, sitting beside "100_Over" for longer sessions. That would be confusing to read.

I could refuse caps that are not multiples of 60, but that seems needlessly strict for a reporting setting. Instead I hold the rounded value at the cap, so 90 seconds with a cap of 100 is sent as "100". The last numeric bucket is simply shorter than the others. With the default cap this extra check can never trigger, and 61 seconds still gives "120" while 3599 still gives "3600".

A very large cap opens another hole. Today the multiplication by 60 only ever sees times of 3600 or less, so it fits easily in an int. If someone effectively switches the cap off with `int.MaxValue`, a time close to that value rounds up to a multiple that no longer fits, the product would wrap to a negative number, and the existing clamp would then turn it into 0. Doing the rounding in `long` avoids this, and the hold at the cap brings the result back into range. Negative times still end at 0 through the same clamp as before.

The caps themselves need a lower bound. A cap of 0 would report every positive figure as "0_Over", and a negative one would report even a zero figure as over, neither of which can be intended. Both setters therefore reject anything below 1 with an `ArgumentOutOfRangeException`. Throwing in the setter points at the line that made the mistake, whereas silently falling back to the default would leave the reports quietly different from what was asked for. The figures keep their plain setters, so no value accepted today is turned away.

One thing remains for whoever uses this: two places that report the same parameter with different caps will mix "600" from one with "600_Over" from the other. That is a choice for the caller to make consistently, and probably one cap per app is what people will want. I do not think this class should try to enforce it. The header comment does need to change, since it states 300 and 3600 as though they were the only possibilities.

A test should first pin the defaults: counts of 300 and 301 giving "300" and "300_Over", times of 3600 and 3601 giving "3600" and "3600_Over", and -90 giving "0". Then it should set caps and check 450 against 500, 90 seconds against 100, and a time of `int.MaxValue` with the same cap, which should come back as that number and not as "0". Finally, 0 and -1 should throw for each cap, with the earlier cap still in force afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns end-of-session figures (an engagement level, a photo-select count and a staying time in
  * seconds) into string parameters. sendParams calls three private formatters: the enum becomes its
- * name, the count is capped above 300, and the time is rounded up to whole minutes and capped
- * above 3600.
+ * name, the count is capped above its limit, and the time is rounded up to whole minutes (never
+ * past its limit) and capped above that limit. The limits are 300 and 3600 unless the caller sets
+ * others, and a figure above its limit is sent as the limit followed by "_Over".
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
         // エンゲージメント情報
 
         /// <summary>
-        /// まず押し回数 (1～300（300以上は"300_Over"）)
+        /// まず押し回数 (PhotoSelectCountLimit を超えると "300_Over" の形式で送信)
         /// </summary>
         public int PhotoSelectCount { get; set; }
+
+        /// <summary>
+        /// まず押し回数の上限 (1以上、既定値 300)
+        /// </summary>
+        public int PhotoSelectCountLimit
+        {
+            get { return photoSelectCountLimit; }
+            set { photoSelectCountLimit = CheckLimit(value); }
+        }
 
         public EngagementLevelForGA4 EngagementLevel { get; set; }
 
@@ -41,15 +51,28 @@
         /// </summary>
         public int StayingTime { get; set; }
 
+        /// <summary>
+        /// 滞在時間の上限 (秒、1以上、既定値 3600)
+        /// </summary>
+        public int StayingTimeLimit
+        {
+            get { return stayingTimeLimit; }
+            set { stayingTimeLimit = CheckLimit(value); }
+        }
+
         private static string EngagementLevel_NotPrint = "NotPrint";
         private static string EngagementLevel_SaveData = "SaveData";
         private static string EngagementLevel_Printed = "Printed";
 
-        private static string PhotoSelectCount_Over = "300_Over";
+        // 上限を超えた場合は上限値にこの接尾辞を付けて送信する
+        private static string Over_Suffix = "_Over";
+
+        // 上限の既定値
         private static int PhotoSelectCount_OverNum = 300;
+        private static int StayingTime_OverNum = 3600;
 
-        private static string StayingTime_Over = "3600_Over";
-        private static int StayingTime_OverNum = 3600;
+        private int photoSelectCountLimit = PhotoSelectCount_OverNum;
+        private int stayingTimeLimit = StayingTime_OverNum;
 
 
         public Dictionary<string, object> sendParams()
@@ -80,11 +103,11 @@
         // まず押し回数
         private string GetPhotoSelectCount()
         {
-            // Only values strictly above 300 become "300_Over". A count of 300, or anything lower
-            // including zero or a negative count, is sent as the plain number.
-            if (PhotoSelectCount > PhotoSelectCount_OverNum)
+            // Only values strictly above the limit get the over label. A count equal to the limit,
+            // or anything lower including zero or a negative count, is sent as the plain number.
+            if (PhotoSelectCount > PhotoSelectCountLimit)
             {
-                return PhotoSelectCount_Over;
+                return GetOverLabel(PhotoSelectCountLimit);
             }
 
             return PhotoSelectCount.ToString();
@@ -92,23 +115,44 @@
 
         private string GetStayingTime()
         {
-            // A time of 3600 is still sent as a number; 3601 and above collapse to "3600_Over".
-            if (StayingTime > StayingTime_OverNum)
+            // A time equal to the limit is still sent as a number; anything longer collapses to
+            // the over label.
+            if (StayingTime > StayingTimeLimit)
             {
-                return StayingTime_Over;
+                return GetOverLabel(StayingTimeLimit);
             }
             // 60で切り上げ
-            var tmp = (int)Math.Ceiling(StayingTime / 60.0);
+            var tmp = (long)Math.Ceiling(StayingTime / 60.0);
             // Rounds up to a multiple of 60: 61 seconds gives ceil(1.02)=2, so 120; 3599 gives
-            // 3600; 0 stays 0.
-            int value = tmp * 60;
+            // 3600; 0 stays 0. With a very large limit the multiple may not fit in an int.
+            long value = tmp * 60;
             // A time of -60 or less produces a negative multiple (for example -90 gives
             // ceil(-1.5)=-1, so -60), and it is clamped to 0.
             if (value < 0)
             {
                 value = 0;
             }
+            // When the limit is not a multiple of 60, rounding up can pass it (90 seconds with a
+            // limit of 100 gives 120), so the result is held at the limit.
+            if (value > StayingTimeLimit)
+            {
+                value = StayingTimeLimit;
+            }
             return value.ToString();
+        }
+
+        private static string GetOverLabel(int limit)
+        {
+            return limit.ToString() + Over_Suffix;
+        }
+
+        private static int CheckLimit(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The limit must be 1 or more.");
+            }
+            return value;
         }
     }
 }
